The level-up popup always compares the hero's stats at the current level with those one level below. When a hero gains several levels at once, the popup understates the gain, because it shows only the last level's increase. Callers should be able to pass the level the hero had before, optionally, so the popup shows the full gain. Callers that pass only the hero id should see exactly what they see today.

Today `onShow` reads the hero id from `args[0]` and passes it to `GetAttribute`. That method takes the hero's stored `Level` and computes old values with `level - 1` and new values with `level`, using `HeroAtributeHelper`. Each strictly positive difference becomes a row and an entry in `addAttributes`. The "previous level" is always assumed to be exactly one below. Any flow that grants more than one level in a single step, such as a large experience reward, still shows the popup, but the numbers describe only the final step. For a hero that goes from level 2 to level 5, the popup compares level 4 with level 5 and leaves out the gains from 3 and 4.

The most natural place for the missing information is the argument list the view already receives. A second optional argument carrying the pre-level-up level keeps the hero id where it is, so callers that pass only the id keep working. I parse it with `Convert.ToInt32`, the same way the id is parsed, so a boxed int or a numeric string both work. I use -1 as "not given". I do not try to recover the old level from inside the view, for example by storing the last level seen per hero. That would need state the view does not own, and it would break the first time the popup opens.

The comparison needs a guard. A supplied previous level is used only if it is at least 0 and strictly below the current level. Otherwise the code falls back to `level - 1`. A stale or equal value therefore cannot produce a popup with no gains, or with negative ones that get hidden, when one level clearly was gained. A null second argument also counts as absent. The three `Get...ByLevel` calls for the old values switch from `level - 1` to the chosen starting level. The row texts, the order in which rows are added and the sizing in `ShowAttribute` stay as they are. There are still at most three gains, so the 520/620/720/820 heights still cover every case. The doc comment on `GetAttribute` says the comparison is against level-1, so it has to describe the new rule.

Here are two examples for a hero whose stored `Level` is 5. With args of just the hero id, `previousLevel` is -1, the starting level is 4, and the popup compares 4 with 5 as it does now. With args of the hero id and 2, the starting level is 2, so each row shows the gain from level 2 to level 5. With the hero id and 5, or the hero id and 7, the value is not below 5, so the code falls back to 4.

A test should pin down three things. Single-argument calls must give the same rows as before. A valid earlier level must give the difference over the whole span. Out-of-range or null second arguments must fall back to one level below. Callers that show this view after a multi-level jump will probably need to start passing the old level. That belongs to those callers and does not change how this view works.

@@ -52,21 +52,30 @@
 	{
 		AudioManager.Instance.playSound("renwushengji");
 		// args[0] is the hero id. Convert.ToInt32 accepts a boxed int or a numeric string.
-		GetAttribute(Convert.ToInt32(args[0]));
+		// args[1], when given, is the level the hero had before this level-up, so a jump of several
+		// levels at once lists the whole gain. Without it the previous level is taken as one below.
+		int heroId = Convert.ToInt32(args[0]);
+		int previousLevel = -1;
+		if (args.Length > 1 && args[1] != null)
+		{
+			previousLevel = Convert.ToInt32(args[1]);
+		}
+		GetAttribute(heroId, previousLevel);
 		ShowAttribute();
 	}
 
 	/// <summary>
-	/// Compares stats at level-1 and at level, so the hero's stored Level must already hold the new
-	/// value when this runs.
+	/// Compares stats at the previous level and at level, so the hero's stored Level must already hold
+	/// the new value when this runs. A previousLevel below 0 or not below level is replaced by level-1.
 	/// </summary>
-	private void GetAttribute(int heroId)
+	private void GetAttribute(int heroId, int previousLevel)
 	{
 		int level = Singleton<HeroDataMgr>.Instance.GetHeroInfo(heroId).Level;
 		HeroConfig heroConfig = Singleton<HeroDataMgr>.Instance.GetHeroConfig(heroId);
-		int oldHp = HeroAtributeHelper.GetHPByLevel(heroConfig.hpValue, level - 1);
-		int oldAttack = HeroAtributeHelper.GetAttackByLevel(heroConfig.attack, level - 1);
-		int oldDeffend = HeroAtributeHelper.GetDeffendByLevel(level - 1);
+		int fromLevel = (previousLevel >= 0 && previousLevel < level) ? previousLevel : (level - 1);
+		int oldHp = HeroAtributeHelper.GetHPByLevel(heroConfig.hpValue, fromLevel);
+		int oldAttack = HeroAtributeHelper.GetAttackByLevel(heroConfig.attack, fromLevel);
+		int oldDeffend = HeroAtributeHelper.GetDeffendByLevel(fromLevel);
 		int newHp = HeroAtributeHelper.GetHPByLevel(heroConfig.hpValue, level);
 		int newAttack = HeroAtributeHelper.GetAttackByLevel(heroConfig.attack, level);
 		int newDeffend = HeroAtributeHelper.GetDeffendByLevel(level);
